Calling Init a second time on a sequence view, for another sequence or another controller, leaves the view half switched. The later CommonInit does nothing because it already ran once, so the new variables never get change handlers, while the old ones keep theirs. The operator then sees a step text and a waiting list that do not follow the sequence the view is bound to. A repeated Init followed by CommonInit should work like the first time, with nothing left attached to the old variables, and a view that is already in front should show the new state at once.

Both Init overloads overwrite the view's fields directly: seq, varStepCounter, varLamps and varLampsStored. Neither touches commonInitDone, and neither does anything with the variables it replaces. That is fine for the first call, when there is nothing to replace. On a second call the old variables drop out of the fields, yet whatever was attached to them stays attached, and the flag that says the attaching is done stays set as well.

CommonInit starts with a test of commonInitDone or a missing seq and leaves if either holds. Its comment says that only the first call after Init attaches the handlers, which reads as if each Init were followed by a fresh attach. The code really means the first call in the life of the control. The comment describes the sensible contract, so I want the code to keep it.

Take a view initialised for sequence A, opened, then initialised for sequence B and opened again. Under the present lines the second CommonInit returns at its first test. When the step counter of B goes from 1 to 2, no handler hears it and the label keeps its text. When the counter of A changes, the handler still attached to A's variable runs, although A no longer belongs to this view.

With the new lines the same order of calls ends differently. The second Init takes the handlers off A's variables and clears the flag, so the following CommonInit passes its test and attaches to B's variables. The change from 1 to 2 then reaches the view, and a change in A no longer does. The first Init of a fresh view finds the flag false and has nothing to take back.

The smallest repair would be to reset commonInitDone in each Init. That gets handlers onto the new variables but leaves the old ones attached, and it subscribes to LanguageServer.CurrentIDChanged once more on each round. After three rounds one language change would run the refresh three times. The flag and the subscriptions have to move together, so I want one method that undoes exactly what CommonInit does.

That method, DetachHandlers, covers the step counter, each lamp, each stored lamp if there are any, and the language event. It returns early when nothing is attached. It has to run while the fields still hold the old variables, because those fields are the only route the view has to them. Calling it after the new arrays are in place would take handlers off variables that never had them.

The two overloads differ only in how a variable is made: ItemAds takes a type, ItemOpc does not. Everything else, from the GVL name to the loop over the lamps, is the same text twice. Since the swap now has an order that matters, I would rather have it once. Both overloads hand a small creation function to a shared InitVariables, and the OPC one simply ignores the type it is given.

InitVariables keeps the variable names, the Int16 and bool types and the order of creation: step counter first, then for each index the lamp and, where InterlockStored is set, the stored lamp. For an OPC sequence where GetNextLampNumber gives 14, numLamps is 13 and the arrays hold 14 entries, indices 0 to 13, exactly as under the present lines.

I also build the new set in local variables and assign the fields only once it is complete. Today seq is replaced first, so an exception from GetNextLampNumber or from a constructor leaves the new sequence paired with old or half filled arrays. With the locals, such an exception still reaches the caller, but the view keeps its old sequence, its old variables and their handlers as a working whole.

The stored lamps need their own look, because they can appear or vanish between two sequences. If A stores interlocks and B does not, DetachHandlers must walk A's stored array before varLampsStored becomes null. In the other direction the old array is null and has to be skipped. Testing the field itself inside DetachHandlers settles both cases, whereas testing seq.InterlockStored would depend on which sequence is current at that moment.

There is one more gap when the view is already in front during the switch. Attaching handlers alone shows nothing until the next change, and a sequence waiting in one step may not change for a long time. So CommonInit ends with a refresh of the step text and the lamps if inFront is set. I do it after attaching, so a change that arrives in between is not lost. This also helps a view put in front before its very first Init.

I considered letting Init attach again by itself when handlers were attached before. The OPC overload is meant to run between SuspendApplyChanges and RestoreApplyChanges, though, and I do not want handlers and screen updates to start inside that bracket. Keeping the split means the page must still call CommonInit after each Init, and until then the old text can remain on screen. The class comment should state that duty plainly.

Existing callers should notice nothing on the usual path. The signatures of both Init overloads and of CommonInit stay, and repeated CommonInit calls without a new Init still return early. The designer code sets InFront to false, so a page built that way gets no extra refresh until it is brought forward. What I still have to check is whether the controllers keep the replaced variables registered; that would cost some traffic but would no longer drive this view.

A test should initialise a view for one sequence, call CommonInit, repeat both for a second, and then change variables on either side: only the second may update the view. It should do so with stored interlocks on the first sequence only and on the second only. A language change after several rounds should cause a single refresh. A last case puts the view in front before the switch and expects the new step text right after CommonInit.

@@ -8,7 +8,8 @@
     /// sequence's HMI list) and the texts of the lamp bits that are set (aHmi, and aHmiStored when the
     /// sequence stores interlocks). Bits 0 to 10 are the sequence's internal bits, from bit 11 on each
     /// bit is a zone's Lamp or LampPair. The view only updates while InFront is set. The time of each
-    /// update is written in ms to the three processing time variables.
+    /// update is written in ms to the three processing time variables. Init may be called again to
+    /// move the view to another sequence or controller; CommonInit has to follow each Init.
     /// </summary>
     public class BridelorSequence : UserControl
     {
@@ -26,6 +27,9 @@
         private ItemVariable varStepCounter;
         private ItemVariable[] varLamps;
         private ItemVariable[] varLampsStored;
+        /// <summary>
+        /// True while the change handlers are attached to the current variables.
+        /// </summary>
         private bool commonInitDone;
         private bool inFront;
 
@@ -88,48 +92,49 @@
 
         public void Init(AdsController adsController, string namePlcOpenCompliant, BridelorCreatorSequence sequence, ItemVariable hwZoneAuto, ItemVariable hwZoneSafetyKey)
         {
+            InitVariables(namePlcOpenCompliant, sequence, (name, type) => new ItemAds(adsController, name, type));
+        }
+
+        /// <summary>
+        /// The caller brackets this call with SuspendApplyChanges/RestoreApplyChanges.
+        /// </summary>
+        public void Init(OpcController opcController, string namePlcOpenCompliant, BridelorCreatorSequence sequence, ItemVariable hwZoneAuto, ItemVariable hwZoneSafetyKey)
+        {
+            InitVariables(namePlcOpenCompliant, sequence, (name, type) => new ItemOpc(opcController, name));
+        }
+
+        /// <summary>
+        /// Makes the variables of the sequence's HMI list and swaps them in. The old ones stay in use
+        /// until all new ones are made, then they lose their change handlers.
+        /// </summary>
+        private void InitVariables(string namePlcOpenCompliant, BridelorCreatorSequence sequence, Func<string, Type, ItemVariable> createVariable)
+        {
+            string gvlHmi = "GVL_" + namePlcOpenCompliant + "_HMI";
+            int numLamps = sequence.GetNextLampNumber() - 1;
+
+            ItemVariable stepCounter = createVariable(gvlHmi + ".stHmiIf.iHmiMsgStepCounter", typeof(Int16));
+            ItemVariable[] lamps = new ItemVariable[numLamps + 1];
+            ItemVariable[] lampsStored = sequence.InterlockStored ? new ItemVariable[numLamps + 1] : null;
+            for (int i = 0; i <= numLamps; i++)
+            {
+                lamps[i] = createVariable(gvlHmi + ".aHmi[" + i + "]", typeof(bool));
+                if (lampsStored != null)
+                {
+                    lampsStored[i] = createVariable(gvlHmi + ".aHmiStored[" + i + "]", typeof(bool));
+                }
+            }
+
+            DetachHandlers();
             seq = sequence;
-            string gvlHmi = "GVL_" + namePlcOpenCompliant + "_HMI";
-            int numLamps = seq.GetNextLampNumber() - 1;
-
-            varStepCounter = new ItemAds(adsController, gvlHmi + ".stHmiIf.iHmiMsgStepCounter", typeof(Int16));
-            varLamps = new ItemVariable[numLamps + 1];
-            varLampsStored = seq.InterlockStored ? new ItemVariable[numLamps + 1] : null;
-            for (int i = 0; i <= numLamps; i++)
-            {
-                varLamps[i] = new ItemAds(adsController, gvlHmi + ".aHmi[" + i + "]", typeof(bool));
-                if (varLampsStored != null)
-                {
-                    varLampsStored[i] = new ItemAds(adsController, gvlHmi + ".aHmiStored[" + i + "]", typeof(bool));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The caller brackets this call with SuspendApplyChanges/RestoreApplyChanges.
-        /// </summary>
-        public void Init(OpcController opcController, string namePlcOpenCompliant, BridelorCreatorSequence sequence, ItemVariable hwZoneAuto, ItemVariable hwZoneSafetyKey)
-        {
-            seq = sequence;
-            string gvlHmi = "GVL_" + namePlcOpenCompliant + "_HMI";
-            int numLamps = seq.GetNextLampNumber() - 1;
-
-            varStepCounter = new ItemOpc(opcController, gvlHmi + ".stHmiIf.iHmiMsgStepCounter");
-            varLamps = new ItemVariable[numLamps + 1];
-            varLampsStored = seq.InterlockStored ? new ItemVariable[numLamps + 1] : null;
-            for (int i = 0; i <= numLamps; i++)
-            {
-                varLamps[i] = new ItemOpc(opcController, gvlHmi + ".aHmi[" + i + "]");
-                if (varLampsStored != null)
-                {
-                    varLampsStored[i] = new ItemOpc(opcController, gvlHmi + ".aHmiStored[" + i + "]");
-                }
-            }
+            varStepCounter = stepCounter;
+            varLamps = lamps;
+            varLampsStored = lampsStored;
         }
 
         /// <summary>
         /// Attaches the change handlers of the variables made by Init. The page calls it on every
-        /// opening; only the first call after Init attaches them.
+        /// opening; only the first call after each Init attaches them. If the view is in front by
+        /// then, that call also shows the current state.
         /// </summary>
         public void CommonInit()
         {
@@ -153,6 +158,39 @@
             }
 
             LanguageServer.CurrentIDChanged += LanguageServer_CurrentIDChanged;
+
+            if (inFront)
+            {
+                ProcessStepText();
+                ProcessLamps();
+            }
+        }
+
+        /// <summary>
+        /// Takes back what CommonInit attached. Has to run before the variables are replaced.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            if (!commonInitDone)
+            {
+                return;
+            }
+            commonInitDone = false;
+
+            varStepCounter.ValueChanged -= VarStepCounter_ValueChanged;
+            foreach (ItemVariable v in varLamps)
+            {
+                v.ValueChanged -= VarLamp_ValueChanged;
+            }
+            if (varLampsStored != null)
+            {
+                foreach (ItemVariable v in varLampsStored)
+                {
+                    v.ValueChanged -= VarLamp_ValueChanged;
+                }
+            }
+
+            LanguageServer.CurrentIDChanged -= LanguageServer_CurrentIDChanged;
         }
 
         private void LanguageServer_CurrentIDChanged(object sender, EventArgs e)
